The mail server proxies retry a rejected token in up to three attempts, but that sequence is written out in full twice, once for blocking requests and once for asynchronous ones. Anyone who adjusts a step has to make the same change in both places, and nothing catches it if they drift apart. The blocking verbs without a result also each repeat the same dummy return value. We want the retry rules and that workaround each stated in one place only. Requests, token handling, attempt order and the exceptions that callers receive must stay as they are.

Send and SendAsync carry the same algorithm. Each combines the host and path into a URL, tries the call with the current token, calls SwitchTokenScheme and tries again, then calls ResetTokenScheme and Clear and makes a last call outside any try. The only difference in the code is that one awaits and the other does not. The retry policy therefore exists in two copies that agree only because somebody keeps them in step.

The comments show the cost already. The explanations of why the token is fetched again after the switch, and why the third Unauthorized reaches the caller, sit in Send, while SendAsync merely says it makes the same three attempts as Send. A maintainer who changes the order of ResetTokenScheme and Clear in one method gets no hint from the compiler that the other needs it too.

A smaller form of the same repetition is in the verb helpers. The result-less Post, Put and Delete each open a block lambda, make their WebHandlerExtensions call and return true, purely because Send is generic over a result. That is three copies of one adaptation, and the value means nothing to any of them.

I want the sequence to live in one method, and the question is which. An asynchronous method can host a blocking call without trouble: the call runs, and its result is wrapped in a finished task. The reverse would mean blocking a thread on real asynchronous work, which would take away the point of PostAsync. So SendAsync keeps the attempts, and Send becomes a thin adapter that passes it a closure built on Task.FromResult.

Blocking on a task with GetResult deserves suspicion, so I check why it is harmless here. The closure invokes the blocking call first and creates the task only once the result exists. Every await inside SendAsync therefore meets a completed task and carries on synchronously on the calling thread. By the time Send asks for the result, the whole sequence has finished, so there is no continuation waiting for a captured context and no deadlock of the usual kind.

Failure takes a slightly different path that still ends in the same handler. When the blocking call throws, it throws before Task.FromResult runs, so the exception leaves the closure synchronously. In SendAsync that invocation stands inside the try, as part of the awaited expression, so the Unauthorized filter examines it just as it examines a faulted task. The token lookup is in the same expression in both methods today, so an Unauthorized raised by GetAuthToken itself on the first two attempts also keeps moving on to the next one.

What callers catch matters as much as what is retried. Reading Result or calling Wait would wrap a failure in an AggregateException, and any caller that catches ApiException would stop matching. GetAwaiter().GetResult() rethrows the original exception, and it does the same for a cancellation exception, which an HTTP timeout may well surface as. The stack trace gains a few frames, and that is the only trace of the new route in the exception.

Take a blocking Delete for api/v1/Email?id=7 where the first token is refused and the second accepted. Today Send calls GetAuthToken, gets Unauthorized, calls SwitchTokenScheme, calls GetAuthToken again, and the second call returns true, which Delete ignores. Afterwards the same five steps happen in the same order inside SendAsync, the closure yields a completed task holding true, and Delete still returns nothing. ResetTokenScheme and Clear are not touched in either case.

Now let all three attempts be refused. At present the third call stands outside any try, so its ApiException leaves Send directly after the reset and the clear. In the shared sequence the third call is likewise outside a try, so it faults the task SendAsync returns, and GetResult throws that same ApiException. An error with any code other than Unauthorized on the first attempt fails the filter and surfaces after a single call, with no scheme change.

A null hostInfo needs a look too, because Send loses its own guard. SendAsync performs the same ArgumentNullException.ThrowIfNull before it builds the URL. Being asynchronous, it stores the exception in its task instead of throwing at once, but Send unwraps that task immediately, so the blocking caller still gets an ArgumentNullException before any token is requested. The parameter name is hostInfo in both methods, so that stays the same as well.

I consider a loop with an attempt counter and a helper that prepares each attempt. It would share the token steps, but the try, the filter and the loop itself would still exist twice, and the reader would have to translate attempt numbers back into switch and reset. The straight-line form in SendAsync reads in the order things happen, and I would rather keep it and let the blocking side borrow it.

For calls without a result I want one private adapter, SendVoid, which takes an Action over url and token and supplies the dummy true in one spot. I give it its own name instead of overloading Send, because an overload taking an Action beside one taking a Func leaves the reader to work out which one a lambda selects. The signatures of Post, Put and Delete do not change, so the group and email proxies that call them keep compiling as they are.

The comments have to follow the code. The explanations of the URL, the scheme switch and the final attempt belong in SendAsync, along with the rule that only Unauthorized moves on. The summary on Send should say why waiting on the task is safe, because that is the first thing a reviewer will question. The header remark about void calls returning a dummy true has to point at the one place where that now happens.

The tests worth having use a derived proxy with a recording IWebAuthServiceProxy and run the same scenarios through a blocking verb and through PostAsync: success at once, success after the switch, refusal three times, and a different error on the first attempt. They should pin the order of token calls and the exact exception type, above all that no AggregateException appears. One thing to check is whether the auth proxy keeps state in an AsyncLocal, since changes made inside an asynchronous method do not flow back to its caller; it probably uses ordinary fields or a cache, where this makes no difference.

@@ -1,7 +1,7 @@
 /*
  * Each verb helper turns its WebHandlerExtensions call into a closure over url and token, so Send
- * or SendAsync can replay the same request with a new token. Void calls return a dummy true to fit
- * the generic signature.
+ * or SendAsync can replay the same request with a new token. The attempts are written in SendAsync
+ * alone: Send runs a blocking call through it, and SendVoid adapts calls without a result to Send.
  */
 using Storage.Server.Common;
 using Storage.Server.Common.Consts;
@@ -36,11 +36,7 @@
         => Send(hostInfo, path, (url, token) => WebHandlerExtensions.Post<T>(url, body, token));
 
     protected void Post(WebHostInfo hostInfo, string path, object body)
-        => Send(hostInfo, path, (url, token) =>
-        {
-            WebHandlerExtensions.Post(url, body, token);
-            return true;
-        });
+        => SendVoid(hostInfo, path, (url, token) => WebHandlerExtensions.Post(url, body, token));
 
     protected Task<T> PostAsync<T>(WebHostInfo hostInfo, string path, object body)
         => SendAsync(hostInfo, path, (url, token) => WebHandlerExtensions.PostAsync<T>(url, body, token));
@@ -49,33 +45,46 @@
         => Send(hostInfo, path, (url, token) => WebHandlerExtensions.Put<T>(url, body, token));
 
     protected void Put(WebHostInfo hostInfo, string path, object body = null)
+        => SendVoid(hostInfo, path, (url, token) => WebHandlerExtensions.Put(url, body, token));
+
+    protected void Delete(WebHostInfo hostInfo, string path, object body = null)
+        => SendVoid(hostInfo, path, (url, token) => WebHandlerExtensions.Delete(url, body, token));
+
+    /// <summary>
+    /// Runs a blocking call through the attempts of SendAsync. The call finishes on the calling
+    /// thread before its task is created, so every awaited task is already complete and GetResult
+    /// cannot deadlock. It rethrows the original exception, not an AggregateException.
+    /// </summary>
+    private T Send<T>(WebHostInfo hostInfo, string path, Func<string, string, T> call)
+        => SendAsync(hostInfo, path, (url, token) => Task.FromResult(call(url, token)))
+            .GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Send for calls without a result. The dummy true only fits the generic signature and is
+    /// dropped here.
+    /// </summary>
+    private void SendVoid(WebHostInfo hostInfo, string path, Action<string, string> call)
         => Send(hostInfo, path, (url, token) =>
         {
-            WebHandlerExtensions.Put(url, body, token);
-            return true;
-        });
-
-    protected void Delete(WebHostInfo hostInfo, string path, object body = null)
-        => Send(hostInfo, path, (url, token) =>
-        {
-            WebHandlerExtensions.Delete(url, body, token);
+            call(url, token);
             return true;
         });
 
     /// <summary>
     /// Makes at most three attempts. Only an ApiException with code Unauthorized moves on to the
-    /// next attempt; any other error propagates from the attempt that raised it.
+    /// next attempt; any other error propagates from the attempt that raised it. The call is awaited
+    /// inside each try, so the filter sees both a faulted task and an exception thrown directly.
     /// </summary>
-    private T Send<T>(WebHostInfo hostInfo, string path, Func<string, string, T> call)
+    private async Task<T> SendAsync<T>(WebHostInfo hostInfo, string path, Func<string, string, Task<T>> call)
     {
         ArgumentNullException.ThrowIfNull(hostInfo);
 
-        // The URL is built once and reused by all attempts. A null hostInfo throws before any
+        // The URL is built once and reused by all attempts. A null hostInfo fails before any
         // request is made.
         var url = StringHelper.UrlCombine(hostInfo.Host, path);
         try
         {
-            return call(url, _authServiceProxy.GetAuthToken(hostInfo));
+            return await call(url, _authServiceProxy.GetAuthToken(hostInfo)).ConfigureAwait(false);
         }
         catch (ApiException e) when (e.Code == ApiStatusCode.Unauthorized)
         {
@@ -86,7 +95,7 @@
         _authServiceProxy.SwitchTokenScheme(hostInfo);
         try
         {
-            return call(url, _authServiceProxy.GetAuthToken(hostInfo));
+            return await call(url, _authServiceProxy.GetAuthToken(hostInfo)).ConfigureAwait(false);
         }
         catch (ApiException e) when (e.Code == ApiStatusCode.Unauthorized)
         {
@@ -96,37 +105,6 @@
         // attempt is not caught and reaches the caller.
         _authServiceProxy.ResetTokenScheme(hostInfo);
         _authServiceProxy.Clear();
-        return call(url, _authServiceProxy.GetAuthToken(hostInfo));
-    }
-
-    /// <summary>
-    /// Same three attempts as Send. Because the call is awaited inside each try, the filter sees
-    /// the failure when the awaited task faults.
-    /// </summary>
-    private async Task<T> SendAsync<T>(WebHostInfo hostInfo, string path, Func<string, string, Task<T>> call)
-    {
-        ArgumentNullException.ThrowIfNull(hostInfo);
-
-        var url = StringHelper.UrlCombine(hostInfo.Host, path);
-        try
-        {
-            return await call(url, _authServiceProxy.GetAuthToken(hostInfo)).ConfigureAwait(false);
-        }
-        catch (ApiException e) when (e.Code == ApiStatusCode.Unauthorized)
-        {
-        }
-
-        _authServiceProxy.SwitchTokenScheme(hostInfo);
-        try
-        {
-            return await call(url, _authServiceProxy.GetAuthToken(hostInfo)).ConfigureAwait(false);
-        }
-        catch (ApiException e) when (e.Code == ApiStatusCode.Unauthorized)
-        {
-        }
-
-        _authServiceProxy.ResetTokenScheme(hostInfo);
-        _authServiceProxy.Clear();
         return await call(url, _authServiceProxy.GetAuthToken(hostInfo)).ConfigureAwait(false);
     }
 }
